A skill configured to lose nothing on death is not fully protected. The override puts its level back, but the game's own skill lowering also wipes each skill's progress towards its next level, and that progress is never restored. The same happens to unlisted skills when the global loss is zero. A skill whose effective loss percent is zero or less should keep both its level and its partial progress. Skills with a real loss should behave as they do now.

While overrides are armed, the prefix rescales the game's factor to the global percent times the world rate. It then snapshots every skill as a plain level in a Dictionary keyed by Skills.SkillType. The postfix walks that snapshot. For every skill that SkillLossOverrides.Lists reports as listed, it overwrites m_level with LevelAfterDeath of the stored level. Only the level is saved and written back. The game's lowering, as far as I know it, also sets each skill's m_accumulator to zero. The doc comment claims the overwrite "replaces whatever the game's own lowering did", but it replaces only half of it. A skill that a player exempts with a zero override therefore still loses its progress towards the next level on every death.

Take a skill at level 40.5 with an accumulator of 0.7, overridden to 0 percent, with a global 5 percent and a world rate of 1. Today the prefix sets the factor to 0.05 and the game lowers the skill to 38.475 and clears the accumulator. The postfix then writes back LevelAfterDeath(40.5, 0, 1), which is presumably 40.5, and the accumulator stays at 0. With the new lines the skill ends at 40.5 with 0.7 still accumulated. A second case is an unlisted skill when the global percent is 0. The factor becomes 0, so the level is untouched, but the progress is still wiped today. With the change that progress comes back too.

I want the snapshot to carry both values, so I add a small private readonly record struct, Snapshot, holding Level and Accumulator. The prefix fills it from m_level and m_accumulator, and the Harmony __state type becomes a dictionary of these. I could keep a second dictionary for accumulators, but then the prefix would have to hand Harmony two states. One record per skill keeps the pairing obvious. The file already uses file-scoped namespaces, so the record struct syntax fits.

The postfix grows from a one-liner into a braced loop in the style Names already uses. For each snapshotted skill that still exists, it works out the effective percent. That is LossPercent for listed skills and globalPercent for the rest. When that percent is zero or below, it restores both level and accumulator and moves on. Otherwise listed skills get LevelAfterDeath exactly as before, and unlisted skills keep what the game did to them. Restoring the level of an unlisted skill at zero percent changes nothing, because a zero factor left it untouched anyway. I tie protection to the percent and not to "the level came out unchanged", because a zero world rate is a separate setting. A skill with a positive percent under a zero rate keeps vanilla behaviour: its level is presumably unchanged and its accumulator is cleared. I also move the TryGetValue check ahead of the Names lookup, which only skips work for skills that are missing.

The disarmed path is untouched. With no overrides, Arm returns the loss unchanged, the prefix leaves __state null, and the postfix returns at once. So the plain death flow still behaves as the game intends. The callers that arm before death and disarm after keep the same contract, and AnyLoss is not affected.

Tests should cover four cases. A zero override keeps level and accumulator while a listed positive override still loses its level and accumulator. Unlisted skills keep their accumulator only when the global percent is zero or less. The unarmed path leaves the game's results alone. A negative configured percent should count as protected. The header comment and the postfix doc comment both need to describe the restored progress.

@@ -3,7 +3,9 @@
  * Arm decides whether overrides apply: with none configured it returns the loss unchanged,
  * otherwise it stores the loss as a global percent and returns 1. The LowerAllSkills prefix then
  * scales the game's factor to that global percent and snapshots every level. The postfix
- * recomputes each listed skill from its snapshot with that skill's own percent.
+ * recomputes each listed skill from its snapshot with that skill's own percent. Any skill whose
+ * effective percent is zero or less, listed or not, gets back both its level and its progress
+ * towards the next level, which the game's own lowering would otherwise clear.
  */
 using ZalraRia.Cyribex.Crucible;
 using ZalraRia.Saga.Config;
@@ -21,6 +23,10 @@
 {
     static IReadOnlyDictionary<string, float>? armed;
     static float globalPercent, worldRate;
+    /// <summary>
+    /// A skill's level and its progress towards the next level, taken before the game lowers it.
+    /// </summary>
+    readonly record struct Snapshot(float Level, float Accumulator);
     static IReadOnlyDictionary<string, float> Configured() => SkillLossOverrides.Parse(Plugin.Settings?.Get(SagaSettings.Progression.SkillLossOverrides));
     /// <summary>
     /// True as soon as any configured override is above zero.
@@ -45,11 +51,25 @@
         /// The incoming factor is kept, floored at 0, as the world rate; for a global 5 percent and
         /// a rate of 1, the game lowers unlisted skills by 0.05.
         /// </summary>
-        [HarmonyPriority(Priority.First)] static void Prefix(Skills __instance, ref float factor, out Dictionary<Skills.SkillType, float>? __state) { __state = null; if (armed is null) return; worldRate = Mathf.Max(0, factor); factor = globalPercent / 100 * worldRate; __state = __instance.m_skillData.ToDictionary(p => p.Key, p => p.Value.m_level); }
+        [HarmonyPriority(Priority.First)] static void Prefix(Skills __instance, ref float factor, out Dictionary<Skills.SkillType, Snapshot>? __state) { __state = null; if (armed is null) return; worldRate = Mathf.Max(0, factor); factor = globalPercent / 100 * worldRate; __state = __instance.m_skillData.ToDictionary(p => p.Key, p => new Snapshot(p.Value.m_level, p.Value.m_accumulator)); }
         /// <summary>
-        /// Listed skills are overwritten from their pre-death level, which replaces whatever the
-        /// game's own lowering did to them.
+        /// Listed skills are overwritten from their pre-death level, which replaces what the game's
+        /// own lowering did to their level. A skill whose effective percent (its override, or the
+        /// global percent when unlisted) is zero or less also gets its pre-death progress back.
         /// </summary>
-        static void Postfix(Skills __instance, Dictionary<Skills.SkillType, float>? __state) { var values = armed; if (__state is null || values is null) return; foreach (var pair in __state) { var names = Names(pair.Key).ToList(); if (SkillLossOverrides.Lists(values, names) && __instance.m_skillData.TryGetValue(pair.Key, out var skill)) skill.m_level = SkillLossOverrides.LevelAfterDeath(pair.Value, SkillLossOverrides.LossPercent(values, names, globalPercent), worldRate); } }
+        static void Postfix(Skills __instance, Dictionary<Skills.SkillType, Snapshot>? __state)
+        {
+            var values = armed;
+            if (__state is null || values is null) return;
+            foreach (var pair in __state)
+            {
+                if (!__instance.m_skillData.TryGetValue(pair.Key, out var skill)) continue;
+                var names = Names(pair.Key).ToList();
+                var listed = SkillLossOverrides.Lists(values, names);
+                var percent = listed ? SkillLossOverrides.LossPercent(values, names, globalPercent) : globalPercent;
+                if (percent <= 0) { skill.m_level = pair.Value.Level; skill.m_accumulator = pair.Value.Accumulator; continue; }
+                if (listed) skill.m_level = SkillLossOverrides.LevelAfterDeath(pair.Value.Level, percent, worldRate);
+            }
+        }
     }
 }
